When the game mod stops writing, when its candidate file is missing, or when the file cannot be parsed, the assistant only quietly disconnects. The recognition status keeps whatever it said last, often "游戏内连接正常 · 等待筹码选择", so the user is told the link works when it does not. There is no way to tell "game closed", "mod not installed" and "mod stopped" apart.

The status line should say why game data is missing, once for each distinct cause. It should not take over the text when the user never used the game link. Existing callers should behave as they do today.

Today every failure in the read path ends the same way. `GameChoiceSnapshot.Parse` returns null for a short or damaged line, a wrong marker, a bad GUID and a tick outside the freshness window alike. `Poll` also leaves `snapshot` null when the game is not running, when the file is over 8192 bytes, and when an `IOException` or `UnauthorizedAccessException` is swallowed. `Apply(null, …)` then hides the popup, clears owned candidates and resets `applied`, `seen`, `session` and `revision`. It never touches `model.RecognitionStatus`. The last status written while connected therefore stays up after the mod has gone away, which is misleading.

The cause is that the reason for the null is lost at two boundaries. `Parse` collapses all of its checks into one boolean chain, and `Poll` collapses file-system failures into an empty catch. I want the reason carried through both, and the consumer to turn it into text.

I add a small public enum, `GameChoiceProblem`, with None, GameNotRunning, MissingFile, Stale and Corrupt. `Parse` gets a companion overload with an `out GameChoiceProblem`. The existing two-argument `Parse` becomes a thin call to it, so the overlay code and tests that call it keep their results. Inside the new overload I split the first validation chain in two. The shape checks (11 fields, marker "1", a parseable positive tick) still return null as Corrupt. The window check `tick > now.Ticks || now.Ticks - tick > 40_000_000` now sets Stale before returning null. The GUID, revision and state checks follow unchanged as Corrupt. Splitting the chain keeps the checks in the same order, and any failure still yields null, so what `Parse` returns is the same for every input. Every later `return null` in the id and candidate loops inherits Corrupt, because the out value starts there. Just before the final `new GameChoiceSnapshot(...)`, problem becomes None, so None means exactly that a snapshot came back.

Two examples show the difference. Take a well-formed line whose tick is five seconds behind `now`. The difference is 50,000,000, which is more than 40,000,000, so `Parse` returns null. Today the status stays at whatever it was. With the change the problem is Stale, and the status reads "模组数据已停止更新 · 请确认模组正在运行". A line with only ten fields fails the `fields.Length != 11` test and is reported as Corrupt: "模组数据无法识别 · 等待下一次写入".

In `Poll`, the problem starts as GameNotRunning when `GameService.IsGameRunning()` is false and as None otherwise. It is filled by the new `Parse` overload when the file is read. An oversized file sets Corrupt, since it cannot be a valid state line. `FileNotFoundException` and `DirectoryNotFoundException` get their own catches that set MissingFile. They have to come before the `IOException` catch, because they derive from it and C# rejects a subclass catch after its base. The plain `IOException` and `UnauthorizedAccessException` catches stay empty and leave the problem at None. The existing comment notes these are common while the mod atomically replaces the file, and I do not want a routine sharing violation to rewrite the status every few polls.

The consumer takes the problem as a new trailing optional parameter on `Apply`, defaulting to None. Existing calls such as `consumer.Apply(null, true)` still compile and write no status, exactly as today. That matters because the model status is probably also written by manual recognition, and a caller that gives no cause should not clobber it. The bridge passes the problem alongside the foreground flag.

I also considered having the bridge write the status itself. But the consumer already owns the "write once per Key" discipline through `seen`, and already knows whether it was connected. Putting the reporting next to that state keeps one owner for game-driven status text. I also considered writing the status from `Connected` alone, on every connected-to-disconnected transition. That cannot tell a closed game from a stopped mod, and it says nothing when the game runs but the mod never wrote a file. MissingFile is the case where a user most needs a hint.

The reporting lives in a private `ReportProblem`, called only from the null branch. It remembers the last reported cause in a new field, `reported`, and writes only when the cause changes. That follows the same reasoning as the existing `seen` check: repeated polls of the same condition must not overwrite later status changes. It skips None. It also skips while `model.AutoRecognize` is off, and in that case it does not record the cause either. That way, turning auto-recognition back on during the same outage still produces the line, much as clearing `applied` makes the current snapshot reapply.

GameNotRunning needs one more rule. The bridge polls on a timer whether or not the game is up, so every poll without the game carries that cause. Writing "游戏已关闭 · 游戏内连接已断开" on the first poll after startup would take over the status from someone who never used the game link. So GameNotRunning is written only when the consumer owns the text: when this call ends a live connection (`wasConnected`, captured before `Connected` is overwritten), or when the previous report was one of its own lines. In the second case, a "mod stopped" line is then correctly replaced by "game closed" when the user exits.

`reported` goes back to None once a snapshot is accepted. I place that reset after the within-session revision check, so a stale revision is still dropped with no side effects, as that comment promises. After a reconnection, a later outage with the same cause is reported again. Since the null branch already clears `seen`, the next valid snapshot rewrites its own status line anyway, so nothing of the problem text lingers once data returns.

There are some edge cases. `ReadActions` may hand back a non-null snapshot even when the file read failed; then the problem argument is ignored, because the consumer only looks at it in the null branch. If `ReadActions` turned a snapshot into null, the problem would be None and the status would be left alone. That is the conservative outcome. A torn write that parses as Corrupt for a single poll shows the corrupt line until the next good read. The connection already drops for that poll today, so the text just matches what the consumer does. A tick in the future is reported as Stale rather than Corrupt, because it is a well-formed write with an unusable timestamp, most likely clock skew.

The file header says a null snapshot resets all of the consumer's state. I extend it to say that a known cause is reported once. The bridge comment about oversized files now says they count as corrupt. The `Parse` summary stays true for the two-argument form, and the new overload documents its out value.

Tests should pin down several things. `Parse(text, now, out p)` gives Stale for a tick 50,000,000 ticks old and for a future tick. It gives Corrupt for a ten-field line and for "12,7,12" candidates, and None together with a non-null snapshot for a valid open line. On the consumer: `Apply(null, true)` with no cause leaves the status untouched. After a connected snapshot, `Apply(null, true, Stale)` writes the stale line, and a second identical call does not rewrite a status changed in between. GameNotRunning on a fresh consumer writes nothing, but after a connection it writes the closed line. With `AutoRecognize` off, no problem line is written.

@@ -4,9 +4,20 @@
  * the popup. Poll opens the file only while the game runs. The overlay bridge then adjusts the
  * snapshot from its actions, and the same value goes to Apply and Publish. The consumer remembers
  * the newest session and revision so older writes are ignored, and it tracks which selection it
- * placed so it clears only that. A null snapshot resets all of this state.
+ * placed so it clears only that. A null snapshot resets all of this state and, when the bridge
+ * knows why nothing was read, reports that cause once in the recognition status.
  */
 namespace AstralAssistant;
+
+/// <summary>Why a poll produced no snapshot; None when a snapshot was read or no cause is known.</summary>
+public enum GameChoiceProblem
+{
+    None,
+    GameNotRunning,
+    MissingFile,
+    Stale,
+    Corrupt,
+}
 
 /// <summary>Immutable, validated copy of the mod's current candidate-choice state.</summary>
 public sealed record GameChoiceSnapshot(
@@ -28,15 +39,29 @@
 
     /// <summary>Returns null instead of throwing for old, stopped, torn and corrupted writes.
     /// Freshness is enforced here as well.</summary>
-    public static GameChoiceSnapshot? Parse(string text, DateTime now)
+    public static GameChoiceSnapshot? Parse(string text, DateTime now) => Parse(text, now, out _);
+
+    /// <summary>Same as <see cref="Parse(string, DateTime)"/>, and also says why a write was
+    /// rejected: Stale for a tick outside the freshness window, Corrupt for anything else.
+    /// problem is None exactly when a snapshot is returned.</summary>
+    public static GameChoiceSnapshot? Parse(string text, DateTime now, out GameChoiceProblem problem)
     {
         // Expects exactly 11 fields: marker "1", write tick, session GUID in N format, revision,
         // state, five ids and the candidate list. The tick may not lie in the future or be more
         // than 40,000,000 ticks (4 seconds) old, so a stopped mod yields null.
+        problem = GameChoiceProblem.Corrupt;
         string[] fields = text.Split('|');
         if (fields.Length != 11 || fields[0] != "1" || !long.TryParse(fields[1], out long tick) ||
-            tick <= 0 || tick > now.Ticks || now.Ticks - tick > 40_000_000 ||
-            !Guid.TryParseExact(fields[2], "N", out _) || !long.TryParse(fields[3], out long revision) ||
+            tick <= 0)
+            return null;
+        // A well-formed write with an unusable tick means the mod stopped writing (or the clocks
+        // disagree), which is worth telling apart from a damaged file.
+        if (tick > now.Ticks || now.Ticks - tick > 40_000_000)
+        {
+            problem = GameChoiceProblem.Stale;
+            return null;
+        }
+        if (!Guid.TryParseExact(fields[2], "N", out _) || !long.TryParse(fields[3], out long revision) ||
             revision < 1 || fields[4] is not ("open" or "closed" or "refreshing"))
             return null;
 
@@ -63,6 +88,7 @@
         }
         else if (fields[10].Length != 0) return null;
 
+        problem = GameChoiceProblem.None;
         return new GameChoiceSnapshot(
             fields[2], revision, fields[4], ids[0], ids[1], ids[2], ids[3], ids[4], candidates);
     }
@@ -88,6 +114,10 @@
     /// Candidate ids this consumer placed in the model.
     /// </summary>
     private int[] owned = Array.Empty<int>();
+    /// <summary>
+    /// Cause of missing mod data that was last handled; None again once a snapshot is accepted.
+    /// </summary>
+    private GameChoiceProblem reported;
     public bool Connected { get; private set; }
 
     public GameChoiceConsumer(Model state, Action showPopup, Action hidePopup)
@@ -112,18 +142,46 @@
         presented = false;
     }
 
-    public void Apply(GameChoiceSnapshot? snapshot, bool foreground)
-    {
+    /// <summary>
+    /// Writes a status line for why mod data is missing, once per distinct cause, so repeated polls
+    /// do not overwrite later status changes.
+    /// </summary>
+    private void ReportProblem(GameChoiceProblem problem, bool wasConnected)
+    {
+        // None carries no cause, and the manual mode owns the text while auto-recognition is off;
+        // the cause is not recorded then, so it is reported once auto-recognition returns.
+        if (problem == GameChoiceProblem.None || problem == reported || !model.AutoRecognize) return;
+        // A closed game only earns a line when it ends a connection or replaces a line written here;
+        // otherwise the status belongs to whatever the user was doing.
+        bool ownsStatus = wasConnected || reported != GameChoiceProblem.None;
+        reported = problem;
+        if (problem == GameChoiceProblem.GameNotRunning && !ownsStatus) return;
+        model.RecognitionStatus = problem switch
+        {
+            GameChoiceProblem.GameNotRunning => "游戏已关闭 · 游戏内连接已断开",
+            GameChoiceProblem.MissingFile => "游戏运行中，未找到模组数据 · 请确认模组已安装",
+            GameChoiceProblem.Stale => "模组数据已停止更新 · 请确认模组正在运行",
+            _ => "模组数据无法识别 · 等待下一次写入",
+        };
+    }
+
+    public void Apply(GameChoiceSnapshot? snapshot, bool foreground,
+        GameChoiceProblem problem = GameChoiceProblem.None)
+    {
+        bool wasConnected = Connected;
         Connected = snapshot is not null;
         if (snapshot is null)
         {
             Hide(); ClearOwned(); applied = seen = session = ""; revision = 0;
+            ReportProblem(problem, wasConnected);
             return;
         }
         // Within one session a lower revision is a stale read and is dropped with no side effects;
         // a new session restarts the ordering.
         if (snapshot.Session == session && snapshot.Revision < revision) return;
         session = snapshot.Session; revision = snapshot.Revision;
+        // Live data again; a later outage with the same cause is reported afresh.
+        reported = GameChoiceProblem.None;
 
         // Clearing applied means that turning auto-recognition back on reapplies the current
         // snapshot; the model selection is left untouched.
@@ -200,22 +258,29 @@
     {
         GameChoiceSnapshot? snapshot = null;
         bool running = GameService.IsGameRunning();
+        // Why no snapshot was read; None means no useful cause is known (such as a sharing
+        // violation), so the consumer leaves the status text alone for that poll.
+        var problem = running ? GameChoiceProblem.None : GameChoiceProblem.GameNotRunning;
         try
         {
             if (running)
             {
                 // The sharing flags let the mod keep writing or replace the file while it is open
-                // here. A file over 8192 bytes is skipped, leaving snapshot null.
+                // here. A file over 8192 bytes is skipped, leaving snapshot null, and counts as corrupt.
                 using var stream = new FileStream(Path.Combine(SettingsStore.DirectoryPath, "candidate_state.txt"),
                     FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
                 if (stream.Length <= 8192)
                 {
                     using var reader = new StreamReader(stream, System.Text.Encoding.UTF8);
                     snapshot = GameChoiceSnapshot.Parse(
-                        reader.ReadToEnd(), DateTime.UtcNow);
+                        reader.ReadToEnd(), DateTime.UtcNow, out problem);
                 }
+                else problem = GameChoiceProblem.Corrupt;
             }
         }
+        // The game runs but the mod has not written its file (or the settings folder is missing).
+        catch (FileNotFoundException) { problem = GameChoiceProblem.MissingFile; }
+        catch (DirectoryNotFoundException) { problem = GameChoiceProblem.MissingFile; }
         catch (IOException) { }                     // common while mod atomically replaces
         catch (UnauthorizedAccessException) { }
 
@@ -223,8 +288,10 @@
         snapshot = overlay.ReadActions(snapshot, DateTime.UtcNow, running);
         // foreground also counts an active recommendation, so focusing the companion does not hide
         // its own popup. Native UI counts as not in front, so the popup comes back when it goes.
+        // The problem only matters when the snapshot is still null after the overlay actions.
         consumer.Apply(snapshot,
-            (GameCapture.IsForeground(GameCapture.FindGame()) || app.IsRecommendationActive) && !overlay.HasNativeUi);
+            (GameCapture.IsForeground(GameCapture.FindGame()) || app.IsRecommendationActive) && !overlay.HasNativeUi,
+            problem);
         if (overlay.HasNativeUi)
         {
             // Native UI takes over; keep the companion popup off the screen.
